Every entry into a replay is written out by hand. Awake, InitGame and FinishGame each switch to Replay, load the serialized block records and then start playback, and that order matters. The same is true of ending a recording: the None and LostGame handling in ChangeGameState each set the playback handler to idle and serialize the records.

Starting a replay and ending a recording should each happen in exactly one place, so that no caller can get the order wrong. The game must behave exactly as it does now: the same states, panels and records.

The engine opens replays from three entry points. Awake starts one when the player's own turn comes with boolean_extra set, and another when it is the opponent's turn and data is present. InitGame starts one when data arrives while waiting for the opponent or after a finished game. FinishGame starts one toward WinGame or LostGame. Each site repeats the same three steps: ChangeGameState(GameState.Replay), then PlaybackHandler.Instance.BlockRecordsFromString, then PlaybackHandler.Instance.Replay with the state to reach afterwards. Only that last argument differs.

The order is load-bearing. ChangeGameState calls Instance.ReplayFinished when the current state is already Replay, so entering Replay has to happen before new records are loaded. FinishGame has a comment that exists only to say it follows "the same order used in Awake and InitGame". A fact that a comment has to keep in sync across three methods should be enforced by the code. Anyone who adds a sixth call site today has to copy the sequence correctly by hand.

InitGame repeats itself in a second way. It has two branches, one for WaitForOpponent and one for WinGame or LostGame. Both branches have identical bodies and replay toward MyTurn. The split makes it look as if the cases differ when they do not. The second branch also uses GameState.Equals while the first uses ==, which adds to that impression. For an enum the two comparisons give the same answer.

Ending a recording is duplicated as well. In ChangeGameState, both the None branch and the LostGame branch set PlaybackHandler.Instance.State to PlaybackHandlerState.Idle and then call BlockRecordsToString. They differ only in where the string goes: PlayAgain or PlayerMove for None, GameFinished with the Lose result for LostGame. The WinGame branch sets Idle too, but it does not serialize anything. I leave it as it is. Sending it through a helper that serializes would add a call that nothing uses.

My plan is one private method that enters Replay and loads the records, and a second that calls the first and then starts playback toward a given state. These are LoadReplay(data) and StartReplay(data, stateAfterReplay). The split exists because of one case. When FinishGame gets a result that is neither Win nor Lose, it enters Replay and loads the records but starts no playback. Then it prints "WRONG CASE". That behaviour has to stay. With LoadReplay on its own, the odd case uses the first half and every normal case uses StartReplay. Both keep the same order. A third method, StopRecording, sets the handler to idle and returns the serialized records, and the None and LostGame branches call it.

One alternative is a single StartReplay with a nullable target state, where null means no playback. I do not take it. Passing null to mean "load only" would hide the one odd case behind an argument value that a reader has to decode. Another alternative is to move the replay logic into PlaybackHandler. But ChangeGameState belongs to this class, and the handler already calls back into it when a replay ends with its stored state. Moving the sequence there would split the state machine between the two classes even more.

The flow with values shows nothing changes. Take FinishGame with Lose and a records string D. Today the calls are ChangeGameState(Replay), BlockRecordsFromString(D), Replay(LostGame). With the helpers, FinishGame calls StartReplay(D, LostGame). That calls LoadReplay(D), which runs ChangeGameState(Replay) and BlockRecordsFromString(D), and then StartReplay calls Replay(LostGame). The sequence is the same, so PlaybackHandler later changes the state to LostGame exactly as before. The red panel, the Lose result and the lose sound all follow from that unchanged ChangeGameState branch.

For a second example, take InitGame with data D when the state is PlayNRecord. Today neither condition matches and nothing happens. With the single combined condition, PlayNRecord is still none of WaitForOpponent, WinGame or LostGame, so nothing happens. With state LostGame, today the second branch runs and replays toward MyTurn. Now the combined branch does the same through StartReplay(D, MyTurn). InitGame's comment said both branches replay toward MyTurn. It needs rewording for a single branch covering three states, but its meaning stays.

In Awake, the opponent-turn path first enters WaitForOpponent so the waiting panel and opponent name are set. Only then does it check data against null. That null check stays at the call site, where the initMessage field is read. StartReplay does not gain its own check. A guard inside the helper would change what InitGame and FinishGame do with null data, and that is not what I am after. The MyTurn path keeps its boolean_extra check. Its else branch to Pause is untouched.

For the None branch, StopRecording returns the same string BlockRecordsToString produced before, and it sets Idle first as before. The IsPlayAgain check, the flag reset and the early return after PlayAgain all read that local exactly as they did. LostGame still shows the red panel and text before it stops recording. It still calls GameFinished with Lose before the lose sound. Only the two recording lines collapse into one call.

Some comments have to be fixed. The FinishGame comment about ordering "the same as Awake and InitGame" becomes untrue as written, since the order now lives in the helper. The new comment on the helper states the order and says PlaybackHandler switches to the given state when playback ends. That last fact is true of the program: it calls ChangeGameState with its stored state after a replay. The file's header describes how the round is run, so it gains a sentence saying every replay starts through one method, with the order spelled out. The comment on the draw case in FinishGame still holds: Replay is entered, records are loaded and no replay is started.

The public surface does not change. ChangeGameState, InitGame, FinishGame, the list methods, TopPosition and IsPlayAgain keep their signatures. Other scripts call ChangeGameState with LostGame, None and MyTurn, set IsPlayAgain and read GameState, and all of that works as before. The new methods are private, so nothing outside can start a replay half-way. The one place outside this class that drives replays, PlaybackHandler's call back into ChangeGameState, goes through the unchanged state machine.

A test of this should pin down the exact call order on PlaybackHandler for each entry point. For each it should record the state passed to Replay: MyTurn from Awake with boolean_extra, WaitForOpponent from Awake on the opponent's turn with data, and MyTurn from InitGame in WaitForOpponent, WinGame and LostGame. It should also check that InitGame in Pause, PlayNRecord, CheckThresholds or Replay makes no PlaybackHandler calls. It should check that FinishGame with an unexpected result loads the records, leaves the state at Replay and never calls Replay. Finally, it should check that None and LostGame hand the serialized records on after the handler is idle, and that WinGame sets Idle without serializing.

@@ -4,7 +4,9 @@
  * message to choose the opening state, often a Replay of recorded blocks. Update turns MyTurn into
  * Pause and None into WaitForOpponent, refreshes TopPosition, and starts play on a tap while
  * paused. ChangeGameState sets the panels and texts for each state, and on None or LostGame
- * serializes PlaybackHandler's records for the base controller.
+ * serializes PlaybackHandler's records for the base controller. Every replay, whether opened
+ * from Awake, InitGame or FinishGame, is started by one method that enters Replay, loads the
+ * records and starts playback in that order.
  */
 using System;
 using System.Collections;
@@ -111,9 +113,7 @@
                         // first, with MyTurn passed as the state to reach after the replay.
                         if (_unityJavaBridgeScript.initMessage.boolean_extra == true)
                         {
-                            ChangeGameState(GameState.Replay);
-                            PlaybackHandler.Instance.BlockRecordsFromString(_unityJavaBridgeScript.initMessage.data);
-                            PlaybackHandler.Instance.Replay(GameState.MyTurn);
+                            StartReplay(_unityJavaBridgeScript.initMessage.data, GameState.MyTurn);
                         }
                         else
                         {
@@ -128,9 +128,7 @@
                         ChangeGameState(GameState.WaitForOpponent);
                         if (_unityJavaBridgeScript.initMessage.data != null)
                         {
-                            ChangeGameState(GameState.Replay);
-                            PlaybackHandler.Instance.BlockRecordsFromString(_unityJavaBridgeScript.initMessage.data);
-                            PlaybackHandler.Instance.Replay(GameState.WaitForOpponent);
+                            StartReplay(_unityJavaBridgeScript.initMessage.data, GameState.WaitForOpponent);
                         }
                     }
 
@@ -270,9 +268,7 @@
             // and go to PlayAgain if a restart was requested, otherwise to PlayerMove.
             if (gameState == GameState.None)
             {
-                PlaybackHandler.Instance.State = PlaybackHandlerState.Idle;
-
-                string blockRecords = PlaybackHandler.Instance.BlockRecordsToString();
+                string blockRecords = StopRecording();
 
                 if (IsPlayAgain == true)
                 {
@@ -293,9 +289,7 @@
                 UIHandler.Instance.SetActiveRedBg(true);
                 UIHandler.Instance.SetRedBgText(LanguageManager.Instance.GetTextValue("You Lost!"));
 
-                PlaybackHandler.Instance.State = PlaybackHandlerState.Idle;
-
-                string blockRecords = PlaybackHandler.Instance.BlockRecordsToString();
+                string blockRecords = StopRecording();
 
                 GameFinished(UnityJavaBridge.GameState.Lose, blockRecords);
 
@@ -316,18 +310,13 @@
         public override void InitGame(string data, int turn, bool simulateMove, UnityJavaBridge.Message message)
         {
             // Incoming data is replayed only while waiting for the opponent or after a finished
-            // game; in any other state the call does nothing. Both branches replay towards MyTurn.
-            if (GameState == GameState.WaitForOpponent)
-            {
-                ChangeGameState(GameState.Replay);
-                PlaybackHandler.Instance.BlockRecordsFromString(data);
-                PlaybackHandler.Instance.Replay(GameState.MyTurn);
-            }
-            else if (GameState.Equals(GameState.WinGame) || GameState.Equals(GameState.LostGame))
-            {
-                ChangeGameState(GameState.Replay);
-                PlaybackHandler.Instance.BlockRecordsFromString(data);
-                PlaybackHandler.Instance.Replay(GameState.MyTurn);
+            // game; in any other state the call does nothing. In all three states the replay goes
+            // towards MyTurn.
+            if (GameState == GameState.WaitForOpponent
+                || GameState == GameState.WinGame
+                || GameState == GameState.LostGame)
+            {
+                StartReplay(data, GameState.MyTurn);
             }
         }
 
@@ -335,25 +324,51 @@
             UnityJavaBridge.Message message)
         {
             // Open last data
-            ChangeGameState(GameState.Replay);
-            // Replay is entered before the records are loaded, the same order used in Awake and
-            // InitGame.
-            PlaybackHandler.Instance.BlockRecordsFromString(data);
-
             if (state == UnityJavaBridge.GameState.Win)
             {
-                PlaybackHandler.Instance.Replay(GameState.WinGame);
+                StartReplay(data, GameState.WinGame);
             }
             else if (state == UnityJavaBridge.GameState.Lose)
             {
-                PlaybackHandler.Instance.Replay(GameState.LostGame);
+                StartReplay(data, GameState.LostGame);
             }
             else
             {
                 // Draw, or any other result, leaves the game in Replay with the records loaded but
                 // no replay started.
+                LoadReplay(data);
                 print("WRONG CASE");
             }
+        }
+
+        /// <summary>
+        /// Enters Replay, loads the serialized records and starts playing them back; when the
+        /// playback ends PlaybackHandler changes the state to stateAfterReplay.
+        /// </summary>
+        private void StartReplay(string data, GameState stateAfterReplay)
+        {
+            LoadReplay(data);
+            PlaybackHandler.Instance.Replay(stateAfterReplay);
+        }
+
+        /// <summary>
+        /// Enters Replay and then loads the records, without starting playback. Replay is always
+        /// entered first, so leaving an earlier Replay calls ReplayFinished before the new
+        /// records are loaded.
+        /// </summary>
+        private void LoadReplay(string data)
+        {
+            ChangeGameState(GameState.Replay);
+            PlaybackHandler.Instance.BlockRecordsFromString(data);
+        }
+
+        /// <summary>
+        /// Stops recording and returns the serialized block records of the round.
+        /// </summary>
+        private string StopRecording()
+        {
+            PlaybackHandler.Instance.State = PlaybackHandlerState.Idle;
+            return PlaybackHandler.Instance.BlockRecordsToString();
         }
 
         private bool _isCalculatingTopPosition;
